When a catalog is adjusted to a target amount, every priced line under it is offered for adjustment, so a price that is already agreed cannot be held. Let a caller say which lines may move, get adjust items for those lines only, and learn how much of the catalog's amount they make up, so the right factor can be worked out. Calls without a choice must behave as today.

GetAdjustItems walks the bill items and makes an adjust item for every line whose DJ is not zero, once per line. That price check is the only selection there is. Adjuster takes this list and sets one factor on every item in it, so a line whose price should stay put moves with the rest. A caller could drop items from the returned list afterwards, but it would then also need to know how much of the amount the remaining lines carry, and GetValue only gives the total.

Both halves are needed together. Take one bill item with SL 2 and two lines: A with SL 3 and DJ 10, B with SL 1 and DJ 20. GetValue gives 2 * (30 + 20) = 100, and GetAdjustItems lists A and B. Suppose the target is 130 and B must hold. Scaling A alone by 130 / 100 gives 2 * (39 + 20) = 118, which falls short. With a condition that accepts only A, the amount of the accepted lines is 60 and the list holds A alone. The missing 30 then has to come out of 60, so the factor is 1.5, A goes to 15, and the total is 2 * (45 + 20) = 130.

I therefore give both methods a form that takes a predicate on the line, and let the existing forms pass one that accepts everything. A settable filter on the object would be the other way, but it would change what the plain GetValue or GetAdjustItems returns depending on earlier state, and a current amount that quietly leaves lines out would be misleading. With an argument, the plain GetValue remains the full amount. The sum runs in the same order with the same arithmetic, so existing results do not shift, and Adjuster's call without arguments still gets every priced line.

The condition looks at the line and not at the bill item, because a line can be shared by several items and has one price. A shared line that is accepted counts in the amount under each item that uses it, yet appears once in the list, which is what a price change on it really does. In the list I test the condition before the line is recorded as seen, so only accepted lines enter that set. A line with DJ 0 adds nothing to the partial amount and gets no adjust item, whatever the condition says. If the accepted lines amount to zero, no factor can reach the target, and a caller has to check for that before dividing.

Tests should pin the example above: 100 and two items without a condition, 60 and one item when only A is accepted. A second case should share one line between two items and expect both contributions in the amount but a single adjust item. A condition that rejects everything should give 0 and an empty list.

@@ -42,6 +42,15 @@
         /// </summary>
         public double GetValue()
         {
+            return GetValue(line => true);
+        }
+
+        /// <summary>
+        /// The part of the catalog's amount that comes from the lines the condition accepts. A line
+        /// several items share counts under each of them.
+        /// </summary>
+        public double GetValue(System.Predicate<HLItem> includeLine)
+        {
             double value = 0;
             _catalog.ForEachXmItems(xmItem =>
             {
@@ -49,7 +58,8 @@
                     return;
                 double lines = 0;
                 foreach (HLItem line in xmItem.HLItems)
-                    lines += line.SL * line.DJ;
+                    if (includeLine(line))
+                        lines += line.SL * line.DJ;
                 value += xmItem.SL * lines;
             }, true, true);
             return value;
@@ -82,6 +92,16 @@
         /// </summary>
         public System.Collections.Generic.List<TargetValueAdjustItem> GetAdjustItems()
         {
+            return GetAdjustItems(line => true);
+        }
+
+        /// <summary>
+        /// The adjust items of only those lines the condition accepts; the other lines keep their
+        /// price. GetValue with the same condition gives the amount these lines make up, which is
+        /// what a factor for them has to be worked out from.
+        /// </summary>
+        public System.Collections.Generic.List<TargetValueAdjustItem> GetAdjustItems(System.Predicate<HLItem> includeLine)
+        {
             var items = new System.Collections.Generic.List<TargetValueAdjustItem>();
             var seen = new System.Collections.Generic.HashSet<HLItem>();
             _catalog.ForEachXmItems(xmItem =>
@@ -89,7 +109,7 @@
                 if (xmItem.HLItems == null)
                     return;
                 foreach (HLItem line in xmItem.HLItems)
-                    if (line.DJ != 0 && seen.Add(line))
+                    if (line.DJ != 0 && includeLine(line) && seen.Add(line))
                         items.Add(new TargetValueAdjustItem(line) { TargetValue = new AdjustTargetValue(this) });
             }, true, true);
             return items;
